When a user adds a medical service to the service list of the intravital exam section, one editor opens. To enter the next service, the user has to go back to the list and start adding again, which is slow when a section has several services. If Ctrl is held while adding is started, the form should offer an empty editor again after each accepted service, until an editor is closed without accepting. Accepted services must stay in the section. Adding without Ctrl must work as it does now, and a hint over the list should mention the Ctrl key.

Today CdaLink2sDbcListView2_OnAdd handles exactly one service per event. It clones the section, opens the editor through OpenFormProcess.Run on a new CDA_MEDICAL_SERVICE_CODING, and merges the clone back if the result is not null. Then it calls SetDirty and RefreshData and returns. Nothing in the handler leads to a second service, so the user has to raise the add event again for each one.

The cost is easy to count. For three services, the present handler needs three separate add events, and each event opens one editor. With the new behaviour, one add event with Ctrl held opens four editors: three are accepted, and the fourth is closed without accepting, which ends the series. With Ctrl not held, one add event still opens one editor, whether it is accepted or not.

I considered asking a yes or no question after every accepted service. That would be easy to discover, but it would put an extra dialog in front of everyone who adds a single service, which is probably the usual case. A modifier key leaves the plain path alone and costs nothing to those who do not use it. A public setting on the form is another possibility, but CDADocumentClientModule creates the form with the parameterless constructor, so such a setting would do nothing until the caller changed as well.

The simplest structure is to move the present body into a method for one service that reports whether the service was accepted, and to leave the event handler with only the decision to repeat. The handler keeps its name and signature, because the event is probably attached by name in the other part of this partial class. The body of the clone and merge logic needs no rewriting, only a return value in each of its two outcomes.

I also thought about using one clone for the whole series and merging it once at the end. The link is added to the clone before the editor opens, so the link of the last, unaccepted service would already be in that clone and would have to be removed before the merge. A fresh clone for each service avoids this, because an unaccepted clone is simply dropped. It also means that each round does exactly what a separate add event does today, so the merge is not used in any new way.

A consequence of merging per service is that everything accepted earlier in a series is already in the section when the last editor is closed. That is the outcome I want, since closing the editor is the only way to end the series and must not throw away finished work. The existing comment says that a null result leaves the section exactly as it was, which could be misread once there is a series, so I make it say that the state meant is the one before this call.

SetDirty and RefreshData stay next to the merge and run for each accepted service. Running them once at the end would save a little work, but the list behind the editor would then not show the services already accepted. If a later round threw an exception, the earlier merges would also be left without the dirty mark. Keeping the calls together avoids both problems.

The key has to be read once, before the first editor opens. If the loop checked it after each editor, the user would have to hold Ctrl while typing, and the series would depend on what is pressed at the moment an editor closes. I test the Control bit of Control.ModifierKeys with a mask rather than comparing the whole value. For Keys.Control | Keys.Shift, the mask gives Keys.Control and the series starts. For Keys.Shift alone it gives Keys.None, and one editor opens as before.

A modifier key that nobody knows about is of little use, so the service list gets a tool tip. The text is in Russian, because I take that to be the language of the form's users. A ToolTip covers only the surface of the control it is set on, and CdaLink2sDbcListView2 is probably built from inner controls. I therefore set the hint on the control and, recursively, on its child controls. CustomInitControls is the right place for this, right after the list is connected, because the controls already exist by then.

The ToolTip is a component that holds a native window, and it is not part of the form's Controls collection, so the form does not dispose of it by itself. I subscribe to the form's Disposed event in the constructor and dispose of it there. I do not rely on a components container from the designer part, because I would have to check that one is created at all.

One point still has to be checked by hand. If the list control starts adding through a shortcut that itself contains Ctrl, that shortcut will now always start a series. This would lose no data, as the user would only have to close one more editor, but it would be a surprise worth knowing about. It also has to be checked that the hint does not overlap with any tool tips the list may already have.

A test should pin down the number of editors opened and the resulting links. Without Ctrl, one accepted editor gives one new link and no second editor. With Ctrl, two accepted editors and a third that returns null give two new links and a form marked as dirty. With Ctrl and a null result from the first editor, there is no new link, no merge and no second editor.

@@ -20,6 +20,18 @@
 	public partial class CdaSectionResultIntravitalExamForm : PELVETECDataForm
 	{
 
+		#region Fields
+		/// <summary>
+		/// Hint that tells the user how to add several medical services in a row.
+		/// </summary>
+		private const string AddSeriesHint = "Удерживайте Ctrl при добавлении, чтобы ввести несколько услуг подряд";
+
+		/// <summary>
+		/// Shows the hint over the list of medical services.
+		/// </summary>
+		private readonly ToolTip addSeriesToolTip = new ToolTip();
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Gets direct access to the data object.
@@ -29,6 +41,14 @@
 			// The cast throws if the object at the form's data path is not a
 			// result-of-intravital-exam section, so the form must only be bound to that type.
 			get { return (CDA_SECTION_RESULT_INTRAVITAL_EXAM)DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Gets whether the user holds Ctrl to add several medical services in a row.
+		/// </summary>
+		private static bool IsAddSeriesRequested
+		{
+			get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
 		}
 		#endregion
 
@@ -40,6 +60,7 @@
 		public CdaSectionResultIntravitalExamForm()
 		{
 			InitializeComponent();
+			this.Disposed += new System.EventHandler(this.DisposeAddSeriesToolTip);
 		}
 		/// <summary>
 		/// Initializes the controls of the form.
@@ -73,12 +94,49 @@
 
 			this.CdaLink2sDbcListView2.SetDataPath(new Path(CDA_SECTION_RESULT_INTRAVITAL_EXAM.sicCdaLink2s));
 			this.Connect(this.CdaLink2sDbcListView2);
+			this.SetAddSeriesHint(this.CdaLink2sDbcListView2);
 
 			this.HealthCareCodingPELVETECNumBox.SetDataPath(CDA_SECTION_RESULT_INTRAVITAL_EXAM.siaHealthCareCoding);
 			this.Connect(this.HealthCareCodingPELVETECNumBox);
 		}
 
+		/// <summary>
+		/// Shows the hint about adding several services over the control and its inner controls.
+		/// </summary>
+		private void SetAddSeriesHint(Control control)
+		{
+			this.addSeriesToolTip.SetToolTip(control, AddSeriesHint);
+			// A tool tip covers only the surface of the control itself, so the inner controls need it too.
+			foreach (Control child in control.Controls)
+			{
+				this.SetAddSeriesHint(child);
+			}
+		}
+
+		private void DisposeAddSeriesToolTip(object sender, System.EventArgs e)
+		{
+			this.addSeriesToolTip.Dispose();
+		}
+
 		private void CdaLink2sDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+		{
+			// The key is read once, before the first editor opens, so the user can release it
+			// while filling in the services.
+			bool addSeries = IsAddSeriesRequested;
+
+			bool accepted;
+			do
+			{
+				accepted = this.AddMedicalService();
+			}
+			while (accepted && addSeries);
+		}
+
+		/// <summary>
+		/// Opens the editor for one new medical service and adds the accepted service to the section.
+		/// </summary>
+		/// <returns>True if the service was added, false if the editor returned no result.</returns>
+		private bool AddMedicalService()
 		{
 			// добавляем copy данного объекта так как может не быть mother, а дальше без mother нельзя добавлять medical_service_coding
 			CDA_SECTION_RESULT_INTRAVITAL_EXAM objCopy = (CDA_SECTION_RESULT_INTRAVITAL_EXAM)this.CdaSectionResultIntravitalExam.Clone();
@@ -92,7 +150,8 @@
 			newCdaLink2.CdaMedicalServiceCoding = newCdaMedicalServiceCoding; // так как иначе не получится зашить значение в copy
 
 			// A null result, for example when the editor is closed without accepting, drops the
-			// clone and leaves the section exactly as it was.
+			// clone and leaves the section as it was before this call. Services accepted earlier
+			// in a series stay, because each of them is merged before the next editor opens.
 			CDA_MEDICAL_SERVICE_CODING result = OpenFormProcess.Run(newCdaMedicalServiceCoding, true, null, this, null) as CDA_MEDICAL_SERVICE_CODING;
 			if (result != null)
 			{
@@ -102,7 +161,9 @@
 				this.CdaSectionResultIntravitalExam.MergeFrom(objCopy, MergeOverwriteMode.Overwrite, null); // переносим из объекта copy
 				this.SetDirty();
 				this.RefreshData();
+				return true;
 			}
+			return false;
 		}
 		#endregion
     }
